ValidationResult has two constructors that take a result type and a message, and both assign Type and Message separately. The only difference is that one of them also sets Code. If the way an instance is initialised ever changes, both copies have to be edited the same way, and they can drift apart without anyone noticing. The type-and-message constructor should route through the one that also takes a code, so each assignment is written once. Callers must see no difference: Type, Message and Code end up with the same values as today, and CodeText stays unset.

ValidationResult has an empty constructor and two that take a ResultType and a message. The two-argument constructor assigns Type and Message and leaves Code alone, so it keeps the int default of 0. Its comment says this outright. The three-argument constructor assigns the same two properties and then also sets Code. The first two statements of each body are therefore identical, and the class keeps two copies of its initialisation logic.

This matters more than its size suggests because of how the type is used. Error checks in the program look at Type. The entity base class reports errors when any result has ResultType.Error, and ValidationHelper adds results through new ValidationResult(ValidationResult.ResultType.Error, error.Message). If construction ever needs one more step, such as trimming the message or setting another property, the two-argument constructor is the one most likely to be forgotten. It is also the one this code already calls.

The fix is constructor chaining. The two-argument constructor calls the three-argument one with a code of 0 and keeps an empty body. Then only the richer constructor assigns anything. I chose this direction over the reverse, where the three-argument constructor chains to the two-argument one and adds Code = code, because it puts the whole initialisation in one body. It also turns the implicit "Code is left at 0" into an explicit argument that anyone can read at the call to this(...). The reverse would still split the assignments across two bodies, which is the very thing I want to avoid.

I am leaving the empty constructor alone. It does not set Type, so an instance built through it has a Type of 0. That value is neither Warning (10) nor Error (20). ValidationHelper builds results with object initialisers on that constructor and always sets Type itself, so nothing depends on a different default. Chaining the empty constructor to a typed one would change what those instances hold before the initialiser runs, so it stays as it is.

Both comments need care. The one in the two-argument constructor said Code "is left at 0". After the change Code is passed as 0, so I reword it and keep the remark about Error and Warning, which is still true. The three-argument constructor's comment keeps its note that CodeText stays unset, and I add a line saying that the type-and-message constructors all end up there, so nobody adds initialisation to the shorter one later. I also make the summary of the two-argument constructor say that it creates an instance with no violation code. Before, both summaries read the same, and that hid the only difference between them.

Take new ValidationResult(ResultType.Error, "Name is required"). Today it gives Type Error, Message "Name is required", Code 0 (the field was never touched) and CodeText null. After the change it gives Type Error, the same Message, Code 0 because 0 is passed and assigned, and CodeText null. The result is identical. Now take new ValidationResult(ResultType.Warning, "Check date", 42). It runs the same body as before and gives Type Warning, Message "Check date" and Code 42. That constructor's assignments do not change at all.

Edge cases are few. The properties are auto-properties, so writing 0 into Code explicitly has no side effect compared with leaving it unwritten. The base constructor still runs exactly once, because chaining calls it once through the target constructor. A null message is passed through unchanged in both paths. Neither constructor signature changes, so ValidationHelper and every other caller compile and behave as before.

A test should cover both constructors. The two-argument form should give the Type and Message it was given, Code 0 and a null CodeText. The three-argument form should give the supplied Code. A further check can confirm that a result built from ResultType.Warning does not count as an error in the Any(x => x.Type == ValidationResult.ResultType.Error) check, and that one built from ResultType.Error does.

@@ -74,14 +74,13 @@
         { }
 
         /// <summary>
-        /// create an instance
+        /// create an instance with no violation code
         /// </summary>
         public ValidationResult(ResultType type, string message)
+            : this(type, message, 0)
         {
-            // Code is left at 0. Only an Error type makes ValidateAll report failure; a Warning is
+            // Code is passed as 0. Only an Error type makes ValidateAll report failure; a Warning is
             // recorded but never blocks.
-            Type = type;
-            Message = message;
         }
 
         /// <summary>
@@ -89,6 +88,7 @@
         /// </summary>
         public ValidationResult(ResultType type, string message, int code)
         {
+            // Every constructor taking a type and message ends here, so the assignments live in one place.
             // Code holds the violation number shown to the user; CodeText stays unset.
             Type = type;
             Message = message;
